The hero selection screen cannot be driven from a keyboard or remote. Key handling for Left, Right and Enter is already written, but nothing ever calls it. Even if it ran, its hero cursor would not follow heroes picked by touch. Enter would also bypass the into-game button's guard against repeated requests.

Separately, on first open the tab shows the stored hero, but the into-game button still starts hero 0.

Please make key selection work and stay in step with the tabs. Confirm keys should act exactly like the into-game button, and number keys should pick a hero directly. The game should start the hero the screen shows.

Today the screen tracks two hero indices. The tab controller's onTabSlected event feeds SetCurrentHeroByID, which writes only m_CurrentHeroID, and IntoGame starts that hero. A second field, CurrentHeroID, serves as a cursor for keyEvents. That method wraps Left and Right over 0..2, calls CheckTab, and copies the cursor into m_CurrentHeroID. On KeypadEnter it calls GoGame(CurrentHeroID) directly. The catch is that keyEvents is private and nothing calls it. Update only checks lock states, and the ALVOZOKeyEvent listener is empty. So the arrow and Enter handling is dead code, and the screen has no working key input.

If I simply start calling keyEvents, three problems show up. First, the cursor is one-way. Keys push their value into m_CurrentHeroID, but a touch on a tab never updates CurrentHeroID. Suppose the player taps hero 1 and then presses Right. The cursor was still 0, so it moves to 1 and CheckTab(1) re-selects the tab that was already showing. The key seems to do nothing, and the second press jumps to 2.

Second, Enter calls GoGame straight away. It skips the collider switch-off that IntoGame uses to block repeated requests while the server has not answered. Tapping Enter several times would send several StartGame requests. If the hero is locked, each failure response would also start another AndroidBuyItem, because the failure branch of GoGame opens the purchase. Enter also skips the sendUMeng call that the button makes, so key starts would be counted differently from clicks.

Third, only KeypadEnter is accepted, so a keyboard without a keypad cannot confirm at all.

There is also a problem in OnEnable that affects touch users. It calls charTabController.CheckTab(SelectedHeroID) so the screen opens on the stored hero. Unity runs OnEnable before Start, and Start is where onTabSlected gets its handler. On the first enable, CheckTab therefore cannot reach SetCurrentHeroByID, even if it raises the event, which it probably does. Take a stored SelectedHeroID of 2. Today the tab shows hero 2, m_CurrentHeroID stays 0, and pressing the into-game button starts hero 0. The screen shows one hero and starts another.

The fix is to make SetCurrentHeroByID the single place where the selection changes, and to keep both fields equal inside it. I considered dropping CurrentHeroID and reading m_CurrentHeroID in the key code. But the tests reach into this class, and I would rather not change the shape of its fields. Writing both in the one setter gives the same guarantee with a smaller footprint. The setter still writes m_CurrentHeroID unconditionally, exactly as now. It copies the index into the cursor only when it lies in 0..HeroCount-1. That way an unexpected tab index cannot push the cursor out of the range the wrap arithmetic assumes. The tab controller probably has exactly three tabs, but the guard costs nothing.

Once the setter keeps both in step, OnEnable can call it right after CheckTab with the stored SelectedHeroID. With the example above, the tab shows hero 2, m_CurrentHeroID and CurrentHeroID are both 2, and both the button and Enter start hero 2. On later enables the subscription exists, so the setter may run twice with the same value, which is harmless. I am rewriting the comment above CheckTab to explain why the explicit call is needed.

For confirm keys, I route Enter through IntoGame(intoGameButton) instead of GoGame. Keys then inherit the collider block, the debug line and the sendUMeng call. Before calling, I check that the button is active in the hierarchy and that its BoxCollider is enabled. A disabled collider means a StartGame request is still pending, so further Enter presses are ignored until the failure branch re-enables it or the success branch leaves the scene. The comment in IntoGame that mentions only clicks gets updated to cover confirm keys. Since IntoGame reads m_CurrentHeroID and the setter keeps it equal to the cursor, Enter starts the same hero the tab highlights. I accept both KeypadEnter and Return.

For movement, I replace the two duplicated branches with a small MoveKeyCursor(step). It computes (CurrentHeroID + step + HeroCount) % HeroCount and hands the result to SelectHeroByKey. That helper sets the cursor, calls CheckTab and then the setter, in the same order the old branches used. The wrap stays as documented: Left at 0 goes to 2, and Right at 2 goes to 0. HeroCount is a private constant of 3. The 0..2 range was previously written out in two comparisons and a literal, and the field comment gets reworded to refer to the constant.

The number keys are new. Alpha1 through Alpha3, and Keypad1 through Keypad3, pick heroes 0, 1 and 2 directly. I loop over HeroCount and add the index to KeyCode.Alpha1 and KeyCode.Keypad1. Both groups are consecutive in Unity's KeyCode enum, and C# allows adding an int to an enum. The loop stops at the first match, and the number branch only runs when no Enter or arrow key was released that frame, so one frame never applies two selections.

Polling goes at the top of Update, before the lock checks. Input.GetKeyUp is only meaningful during a frame update, so calling keyEvents from a Messenger callback could run at the wrong time. ALVOZOKeyEvent therefore stays as the empty listener it is. The Update summary comment is updated to say that it also polls keys.

Some edge cases. Pressing Enter on a locked hero behaves as a failed button click does today. The collider is re-enabled and the existing purchase flow opens through the unchanged failure branch of GoGame. I leave alvozoUpdate, the flag handling and the unseal handlers alone, because the task concerns selection and starting, not payment. Keys are still polled while an alert from AlertManager is open, which probably lets the arrows move the tab behind it. That matches how the old key code would have behaved, and blocking it would need knowledge of the alert state that this class does not hold.

A second example: with a stored hero of 0, the player taps tab 2 and presses Left. Today nothing happens, since keyEvents never runs. If it did run, the cursor would go from 0 to 2 and re-select the tab already shown. With the new code the setter has already moved the cursor to 2, so Left selects hero 1, and Return then starts hero 1 through IntoGame.

The existing test helper builds the screen with Make and wires charTabController. It only reads tabList and the SealedCharacterTab components, so nothing it relies on changes. New tests should pin down several things. After OnEnable with SelectedHeroID 2, IntoGame starts hero 2. A tab selection followed by Right moves to the next hero rather than re-selecting the same one. Left at 0 reaches 2 and Right at 2 reaches 0. The number keys map 1, 2 and 3 to heroes 0, 1 and 2. A second Enter while the collider is disabled does not issue another StartGame. A setter call with an index outside 0..2 still updates m_CurrentHeroID but leaves the cursor where it was.

@@ -32,7 +32,12 @@
 	/// </summary>
 	private bool flag;
 	/// <summary>
-	/// Cursor for arrow-key selection, kept in 0..2 and copied into m_CurrentHeroID on each move.
+	/// Number of heroes the key selection cycles through; valid indices are 0..HeroCount-1.
+	/// </summary>
+	private const int HeroCount = 3;
+	/// <summary>
+	/// Cursor for key selection, kept in 0..HeroCount-1. SetCurrentHeroByID keeps it equal to
+	/// m_CurrentHeroID, so keys continue from whatever hero the tabs last selected.
 	/// </summary>
 	private int CurrentHeroID;
 	
@@ -63,11 +68,13 @@
 	
 #region Character Tab
 	/// <summary>
-	/// Checks the lock state every frame, so the buttons disappear as soon as an unlock completes,
-	/// whichever path performed it.
+	/// Polls the selection keys, then checks the lock state every frame, so the buttons disappear
+	/// as soon as an unlock completes, whichever path performed it.
 	/// </summary>
 	void Update()
 	{
+		keyEvents();
+		
 		if(!Visitor.Items.Heroes[1].IsLocked)
 		{
 			if(UnsealLadiniaoButton.activeSelf)
@@ -101,6 +108,10 @@
 	void SetCurrentHeroByID(int index)
 	{
 		m_CurrentHeroID = index;
+		// Keeps the key cursor on the same hero, so the arrows move on from a hero picked by
+		// touch instead of from wherever the keys last left it.
+		if(index >= 0 && index < HeroCount)
+			CurrentHeroID = index;
 	}
 	
 	
@@ -110,8 +121,8 @@
 	void IntoGame(GameObject go)
 	{
 		QualityManager.CFDebug("CharacterManager: into Game " + m_CurrentHeroID);
-		// Blocks repeated clicks while the server request is pending; the failure branch of GoGame
-		// enables the button again, and the success branch leaves the scene.
+		// Blocks repeated clicks and confirm keys while the server request is pending; the failure
+		// branch of GoGame enables the button again, and the success branch leaves the scene.
 		intoGameButton.GetComponent<BoxCollider>().enabled = false;
 		GoGame(m_CurrentHeroID);
 		
@@ -215,8 +226,11 @@
 		}
 		
 		Debug.Log("DataCentral.Visitor.Items.CurrentHeroID = " + DataCentral.Visitor.Items.SelectedHeroID);
-		// Opens on the hero last selected in the stored data.
+		// Opens on the hero last selected in the stored data. The selection is stored here too:
+		// on the first enable Start has not yet subscribed to the tab events, so the tab alone
+		// would leave IntoGame and the keys on hero 0.
 		charTabController.CheckTab(DataCentral.Visitor.Items.SelectedHeroID);
+		SetCurrentHeroByID(DataCentral.Visitor.Items.SelectedHeroID);
 		
 		Messenger.AddListener("ALVOZOUpdate", new Callback(alvozoUpdate));
 	}
@@ -289,31 +303,46 @@
 	
 	void keyEvents()
 	{
-		if(Input.GetKeyUp(KeyCode.KeypadEnter))
-		{
-			GoGame(CurrentHeroID);
+		if(Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return))
+		{
+			// Confirm keys act like a click on the into-game button, and are ignored while its
+			// collider is disabled by a pending request.
+			if(intoGameButton.activeInHierarchy && intoGameButton.GetComponent<BoxCollider>().enabled)
+				IntoGame(intoGameButton);
 		}
 		else if(Input.GetKeyUp(KeyCode.LeftArrow))
 		{
 			// Wraps around: Left at 0 goes to 2, and Right at 2 goes to 0.
-			if(CurrentHeroID > 0)
-				CurrentHeroID--;
-			else
-				CurrentHeroID = 2;
-			
-				charTabController.CheckTab(CurrentHeroID);
-			SetCurrentHeroByID(CurrentHeroID);
+			MoveKeyCursor(-1);
 		}
 		else if(Input.GetKeyUp(KeyCode.RightArrow))
 		{
-			if(CurrentHeroID < 2)
-				CurrentHeroID++;
-			else
-				CurrentHeroID = 0;
-			
-			charTabController.CheckTab(CurrentHeroID);
-			SetCurrentHeroByID(CurrentHeroID);
-		}
+			MoveKeyCursor(1);
+		}
+		else
+		{
+			// Number keys pick a hero directly: 1 is hero 0, 2 is hero 1, 3 is hero 2.
+			for(int i = 0; i < HeroCount; i++)
+			{
+				if(Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+				{
+					SelectHeroByKey(i);
+					break;
+				}
+			}
+		}
+	}
+	
+	void MoveKeyCursor(int step)
+	{
+		SelectHeroByKey((CurrentHeroID + step + HeroCount) % HeroCount);
+	}
+	
+	void SelectHeroByKey(int index)
+	{
+		CurrentHeroID = index;
+		charTabController.CheckTab(CurrentHeroID);
+		SetCurrentHeroByID(CurrentHeroID);
 	}
 	
 	void ALVOZOKeyEvent()
